Once a Bluetooth scan has succeeded, the setter keeps using that device list. A label printer switched on afterwards can never be selected: its name is not in the list and nothing looks again, so the request fails although the printer is nearby. When the requested name is missing from the remembered list, look for nearby devices again before giving up, at most one scan per request. This should hold for all three entry calls. A request for a printer that really is absent may take as long as a scan. If that new search fails, the caller should still get exactly one reply.

All three entry calls decide whether to scan by one test: is the manager's BluetoothDeviceArrayList null? The scan methods assign that property only after DiscoverDevices returns, and they assign whatever came back, even an empty result. From then on the test is false, and the remembered list is the only thing a later request is compared with. The comment above DiscoverDevices says as much: later calls reuse the list without scanning again.

That suits a printer that was on during the first scan. It is wrong for one switched on a minute later. Nothing in these lines refreshes the list, so the name stays missing for as long as the manager keeps it. PrinterSet creates the setter as an ordinary object, but the list lives on the manager instances, so a new setter probably would not help either.

Take a list holding only "LabelA" and a request for "LabelB", whose printer has just been powered up. Under the present lines the list is not null, no scan runs, and setBluetooth walks a list that cannot match, so the request ends as a failure. With the new lines the list is found to lack "LabelB", one scan runs, the list becomes, say, "LabelA" and "LabelB", and setBluetooth gets a list it can match. A request for "LabelA" against the same list triggers no scan before or after, so the common case keeps its speed.

The simplest alternative is to scan on every request. I reject it because DiscoverDevices is synchronous, and every selection of a known printer would pay for it. Another is to call setBluetooth, and on false scan and call it again. But false need not mean only that the name is missing; in the first flow it probably also covers a failed connection. Scanning again and reopening a printer that is present but refuses to connect is not what is wanted. So I ask the narrower question directly, with a small containsDevice helper that compares names and touches no connection.

The helper should match the way the existing loops match, which is probably an exact, case-sensitive comparison. I use the static string.Equals, which gives that result and also copes with a device that reports no name. An exception thrown from the check would leave the normal path before setBluetooth is even tried, and a mere lookup should not introduce that.

I hang the new check on the null test as an else branch. That is what keeps the limit at one scan per request. If the list is null, the first scan runs and its result stands, even if the name is not in it; a second scan straight afterwards would only double the wait. If the list exists and lacks the name, the rescan is the only scan.

The awkward part is failure. The scan methods' catch blocks set the failed code and the message "该设备不可用", then go on to the listener. The first flow relies on this: when the list is still null after a failed scan it returns, and its comment explains that the listener has already been told. A failed rescan is different, because the assignment never happens and the old list is still there. The null test does not return, setBluetooth finds no match, and the web side would hear about the same request twice.

So each scan method takes a notify parameter, true by default, and the rescans pass false. With notify false the catch logs the exception and returns without touching the response or the listener. The request carries on with the old list, misses, and takes the same path a miss takes today. With "LabelA" remembered, "LabelB" requested and the radio switched off, the caller gets the one not-found reply it would have got before. Logging matters here, since otherwise nothing would record why the second look brought nothing. The failure of a first scan behaves as it does now.

The alternative of having the scan methods return a success flag, with the entry calls returning early on a failed rescan, would also avoid a double reply. But then the reply for a miss would come from the scan's catch instead of the usual not-found path, and I would have to check in each flow that both reach the web side in the same form. Keeping the rescan silent makes that question disappear.

There is a cost to accept. A request for a printer that is really switched off now waits for a scan every time, where it used to fail at once. For initBluethoothPrinter this could add up if several saved printers are registered one after another while they are off. I still include it, because its comment says that apart from the test label it behaves the same as setBluethoothPrinter, and a printer that can be set but not registered would be a confusing difference. If that wait proves a nuisance, it needs a decision of its own.

A successful rescan replaces the whole list and does not merge into it. A printer that has since been switched off may drop out, which is right: the next request for it simply looks again. Merging would keep stale entries alive and would need a rule for duplicates. Several comments become false with this behaviour: the header's claim that scans happen only for a null list, the remark that a failure leaves the list null, and the one about never scanning again. They have to be put right along with the code.

Tests would need the radio and the discovery call behind a stand-in, so a check with a real printer is the likelier route. The cases to pin down are: a known name causes no scan; a missing name in an existing list causes exactly one, and succeeds if the printer is now on; a null list causes one scan even when the name is not found; and a failed rescan leaves the old list in place and produces a single reply. Each should be tried for both managers, since they keep separate lists and separate scan methods.

@@ -3,8 +3,9 @@
  * through a ResponseEntity. There are two flows. SetBluetoothPrinterSetter keeps a single printer
  * in GPrinterManager and can reuse its connection. setBluethoothPrinter and initBluethoothPrinter
  * instead append a new printer to PrinterManager's list, and only the first of those prints a test
- * label. Each flow scans for nearby devices only when its manager's cached device list is null,
- * then walks that list looking for a matching name. Each entry call overwrites the listener and
+ * label. Each flow scans for nearby devices when its manager's cached device list is null or does
+ * not hold the requested name, at most once per request, and then walks that list looking for a
+ * matching name. Each entry call overwrites the listener and
  * response fields, so one instance serves one request at a time.
  */
 using log4net;
@@ -46,6 +47,13 @@
                     if (GPrinterManager.Instance.BluetoothDeviceArrayList == null)
                     {
                         getBluetoothDevices();
+                    }
+                    else if (!containsDevice(GPrinterManager.Instance.BluetoothDeviceArrayList, printerConfigEntity.deviceId))
+                    {
+                        // The printer may have been switched on after the cached scan, so look
+                        // once more. If this scan fails, the old list stays and the miss is
+                        // reported below.
+                        getBluetoothDevices(false);
                     }
 
                     // If discovery failed, getBluetoothDevices has already sent the failure
@@ -147,25 +155,51 @@
             return false;
         }
 
-        private  void getBluetoothDevices()
+        /// <summary>
+        /// Tells whether a cached scan result holds a device with exactly this name. It opens no
+        /// connection, and a device without a name simply does not match.
+        /// </summary>
+        private static bool containsDevice(IEnumerable<InTheHand.Net.Sockets.BluetoothDeviceInfo> devices, string deviceName)
+        {
+            foreach (InTheHand.Net.Sockets.BluetoothDeviceInfo item in devices)
+            {
+                if (string.Equals(item.DeviceName, deviceName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans for devices and stores the result on GPrinterManager.
+        /// </summary>
+        /// <param name="notify">false for a rescan, whose failure is logged and not sent to the listener</param>
+        private  void getBluetoothDevices(bool notify = true)
         {
             try
             {
                 // The primary radio is put into connectable mode before scanning. Any failure from
-                // the radio or the scan goes to the catch and leaves the cached list null.
+                // the radio or the scan goes to the catch and leaves the cached list as it was.
                 InTheHand.Net.Bluetooth.BluetoothRadio bluetoothRadio = InTheHand.Net.Bluetooth.BluetoothRadio.PrimaryRadio;
                 bluetoothRadio.Mode = InTheHand.Net.Bluetooth.RadioMode.Connectable;
                 InTheHand.Net.Sockets.BluetoothClient localBluetoothClient = new InTheHand.Net.Sockets.BluetoothClient();
                 Dictionary<string, InTheHand.Net.BluetoothAddress> btlist = new Dictionary<string, InTheHand.Net.BluetoothAddress>();
 
                 // DiscoverDevices runs the scan synchronously. Its result, which may be empty,
-                // becomes the cached list that later calls reuse without scanning again.
+                // becomes the cached list that later calls reuse until a requested name is missing.
                 InTheHand.Net.Sockets.BluetoothDeviceInfo[] peerDevices = localBluetoothClient.DiscoverDevices();
                 List<InTheHand.Net.Sockets.BluetoothDeviceInfo> bluetoothDeviceInfos = new List<InTheHand.Net.Sockets.BluetoothDeviceInfo>(peerDevices);
                 GPrinterManager.Instance.BluetoothDeviceArrayList = bluetoothDeviceInfos;
             }
             catch (Exception e)
             {
+                if (!notify)
+                {
+                    // The caller goes on with the old list and sends the only reply itself.
+                    logger.Error("getBluetoothDevices rescan err", e);
+                    return;
+                }
                 responseEntity.code = ResponseCode.Failed;
                 responseEntity.msg = "该设备不可用";
                 if (listener != null)
@@ -188,6 +222,12 @@
                 {
                     getBluetoothDevice();
                 }
+                else if (!containsDevice(PrinterManager.Instance.BluetoothDeviceArrayList, deviceInstance.devicename))
+                {
+                    // The printer may have been switched on after the cached scan, so look once
+                    // more. If this scan fails, the old list stays and the miss is reported below.
+                    getBluetoothDevice(false);
+                }
                 if (PrinterManager.Instance.BluetoothDeviceArrayList == null)
                 {
                     return;
@@ -228,6 +268,11 @@
                 if (PrinterManager.Instance.BluetoothDeviceArrayList == null)
                 {
                     getBluetoothDevice();
+                }
+                else if (!containsDevice(PrinterManager.Instance.BluetoothDeviceArrayList, deviceInstance.devicename))
+                {
+                    // Same single rescan as in setBluethoothPrinter.
+                    getBluetoothDevice(false);
                 }
                 if (PrinterManager.Instance.BluetoothDeviceArrayList == null)
                 {
@@ -293,7 +338,11 @@
             return false;
         }
 
-        private void getBluetoothDevice()
+        /// <summary>
+        /// Scans for devices and stores the result on PrinterManager.
+        /// </summary>
+        /// <param name="notify">false for a rescan, whose failure is logged and not sent to the listener</param>
+        private void getBluetoothDevice(bool notify = true)
         {
             try
             {
@@ -308,6 +357,12 @@
             }
             catch (Exception e)
             {
+                if (!notify)
+                {
+                    // The caller goes on with the old list and sends the only reply itself.
+                    logger.Error("getBluetoothDevice rescan err", e);
+                    return;
+                }
                 responseEntity.code = ResponseCode.Failed;
                 responseEntity.msg = "该设备不可用";
                 if (listener != null)
